The tests check which mailboxes are traced for the "all", "none" and "notrace" listings, but not for a named list. In list mode they only probe "ALICE" and "carol". Bob, other casings and near-miss names go unchecked, so a broken list lookup could pass unnoticed.

ListingType_DecidesWhichMailboxesAreTraced is a theory over adapter names. Its cases cover "all" (traced), "none" and "notrace" (not traced). The "listed" adapter, which the constructor selects by default, never runs through that theory. The first test does show that "listed" yields NotesMailboxTraceListingType.List with the keys "alice" and "bob". It also shows that HasTraceMailbox("ALICE") is true and HasTraceMailbox("carol") is false. That is one positive and one negative name, so the list-based branch of the lookup is the least pinned part of the tracing decision.

I want two additions, both aimed at that decision. First, a "listed" row in the existing listing-type theory, expecting List and a traced "alice". That makes the theory cover every listing type the tests know. Second, a new theory in list mode that takes a mailbox name and the expected answer. I could widen the first Fact with more asserts, but a separate theory reports each name on its own and reads as a table of matching rules.

The cases follow from what the first test already establishes. "alice" is a listed key and "ALICE" matches, so lookup ignores case. "Bob" and "BOB" should then be traced as well. "carol" is absent and must stay false. I add "alic" as a near miss, so a prefix or contains match would fail the test. Today HasTraceMailbox("Bob") is never asserted at all. With the new theory it must return true, while "alic" must return false. Each new case also asserts that the listing type is List, so a case cannot pass by accident under "all". I keep the empty string and whitespace-padded names out, because nothing visible settles how those should behave.

No production code changes. The constructor already resets TestData and sets AdapterName to "listed" before each case, so the new theory needs no setup of its own. The existing checks stay exactly as they are.

@@ -38,6 +38,7 @@
         [InlineData("all", NotesMailboxTraceListingType.All, true)]
         [InlineData("none", NotesMailboxTraceListingType.None, false)]
         [InlineData("notrace", NotesMailboxTraceListingType.None, false)]
+        [InlineData("listed", NotesMailboxTraceListingType.List, true)]
         public void ListingType_DecidesWhichMailboxesAreTraced(string a_adapter, NotesMailboxTraceListingType a_type, bool a_traced)
         {
             TestConfig.AdapterName = a_adapter;
@@ -55,6 +56,20 @@
 
             Assert.Equal("no-trace-box", config.MailboxName);
             Assert.Null(config.MailboxTraceList);
+        }
+
+        [Theory]
+        [InlineData("alice", true)]
+        [InlineData("Bob", true)]
+        [InlineData("BOB", true)]
+        [InlineData("alic", false)]
+        [InlineData("carol", false)]
+        public void ListedMailboxes_AreMatchedByWholeNameIgnoringCase(string a_mailbox, bool a_traced)
+        {
+            TestConfig config = TestConfig.CreateInstance();
+
+            Assert.Equal(NotesMailboxTraceListingType.List, config.ListMailboxes);
+            Assert.Equal(a_traced, config.HasTraceMailbox(a_mailbox));
         }
 
         [Fact]
